The connection strings in the application configuration only work when the data source is the last key. If another key follows it, path expansion is applied to the wrong piece of text or fails with an out-of-range error, and the temporary database string used for compaction can end up naming the live database. Key order carries no meaning in a connection string, so the data source should be honoured wherever it stands, quoted or not, with all other keys kept in both strings. Strings that work today must resolve to the same result, and unusable ones must raise the same error.

GetPhysicalConnectionString treats everything after the last '=' as the database file. It takes that index, replaces !CONFIGPATH! throughout the string, cuts at the index and hands the tail to DynamicPathParser. That is right for a string ending in a data source and wrong for any other order. The existing comment admits as much, but an administrator editing the configuration file has no reason to know it, since key order normally means nothing in a connection string.

There are two separate faults in those lines. The first is the choice of key: the last '=' belongs to whichever key happens to come last. The second is that iLastEqual is measured before the replacement and used after it. When !CONFIGPATH! stands before that '=', the replacement shifts the text by the difference in length between the marker and the configured path, and unless the two are equally long the index no longer points at that '='.

A concrete case shows the worse outcome. Take ConfigPath as C:\Data and the string Provider=Microsoft.Jet.OLEDB.4.0;Data Source=!CONFIGPATH!\TMConfig.mdb;Jet OLEDB:Engine Type=5. The marker has twelve characters and the path seven, so the string shrinks by five, while only one character follows the last '='. The start index passed to Substring is then beyond the end of the string, and the call throws ArgumentOutOfRangeException. Nothing in that message points to the configuration entry.

A second case fails more quietly. With Data Source=!CONFIGPATH!\TMConfig.mdb;Provider=Microsoft.Jet.OLEDB.4.0 and the same ConfigPath, the stale index lands five characters into the provider name. The parser receives soft.Jet.OLEDB.4.0, and the database path never reaches it. If the parser leaves text without markers alone, which it probably does, the pieces join up again by luck. Any dynamic marker inside ConfigPath, however, stays unexpanded in the result.

The compaction methods repeat the assumption. Both build sTempDb by running Path.ChangeExtension over the whole connection string. For the second case that yields Data Source=C:\Data\TMConfig.mdb;Provider=Microsoft.Jet.OLEDB.4.tmp: the extension change hits the provider's version, and the data source is still the live file. sTempDb is probably the destination for the JetEngine created just below, so compaction would be asked to write onto its own source through a provider that does not exist.

Even where the extension change finds the right dot, it discards everything after it. A string ending in TMConfig.mdb;Mode=Read becomes one ending in TMConfig.tmp, with the Mode key gone. So repairing only the path expansion would leave compaction broken for the very strings that had just become acceptable. Both places need the same answer to one question: where does the data source value begin and end?

I therefore put that question into one private method, FindDataSource, which walks the string key by key and reports the start and length of the value. GetPhysicalConnectionString uses it to expand the path, and a small ChangeDataSourceExtension uses it to build the temporary string. Each cuts the string into the part before, the file and the part after, and joins them again, so the remaining keys keep their text and order.

A connection string builder from the framework is the obvious alternative. I decide against it because it writes the string out again in its own form, with its own quoting and key spelling, and several callers receive this text. Session, TMConfigManager and some of the UI classes all fetch a connection string from here. Cutting out one value and leaving the rest untouched is the smaller promise to keep.

In the path expansion I locate the value before replacing !CONFIGPATH!, and then replace it in each of the three pieces. That way the contents of ConfigPath cannot move the boundaries, which is exactly what goes wrong with the stale index. It also keeps the present behaviour of replacing the marker everywhere in the string, not just in the file path. A ConfigPath containing '=' stays harmless as well, because the scan only looks for a key after a ';'.

Quoting deserves some care. A value such as Extended Properties="a;b=c" contains both separators, so a plain split on ';' would invent a key called b. The scan runs a quoted value to its closing quote and treats a doubled quote as part of the text. For a quoted data source the reported range excludes the quotes, so the parser and ChangeExtension see a bare path, and the closing quote survives in the temporary string instead of being cut off with the extension.

Compatibility rests on the fallback. If no Data Source key is present, the method takes the text after the last '=', as the code does now, so a string that names its file under some other key still resolves. A string with no '=', or with its only '=' at position 0, still raises TransferManagerException with the same message. The throw moves into the search method, and the configuration value is still read only after the string has been accepted. If the key appears twice, the later one counts, which matches the present preference for the end of the string.

With the new lines the first example gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\TMConfig.mdb;Jet OLEDB:Engine Type=5, assuming the parser returns a plain path unchanged. Its temporary counterpart differs only in TMConfig.tmp. The second example gives Data Source=C:\Data\TMConfig.mdb;Provider=Microsoft.Jet.OLEDB.4.0, and its temporary string names TMConfig.tmp with the provider intact. The usual order, provider first and data source last, produces the same two strings as today.

One alternative for compaction is to put sBackupTempFile straight into the destination string. I leave that alone. If the configured data source were ever a different file from the one being swapped, the output of one database could then replace another. Deriving the temporary name from the data source itself keeps the present relation between the two. What does change is that trailing keys now reach the destination string, and it still has to be checked that the engine accepts the ones people actually configure there.

Tests should pin down the returned connection strings for the data source first, in the middle and last, with a ConfigPath both shorter and longer than the marker, since the two shift the old index in opposite directions. A quoted data source, a quoted neighbour containing ';' and '=', and a key written in lower case belong there too. One case without '=' should confirm the exception. Compaction with a key after the data source needs the Jet engine, so that one probably has to run where it is installed.

@@ -161,9 +161,9 @@
 			// Compact and repair
 			// First get the paths to the files.
 			string sConnectionString = GetConfigConnectionString();
-			// ChangeExtension only edits the trailing file name, so this is the same connection
-			// string with its data source's extension set to .tmp.
-			string sTempDb = Path.ChangeExtension(sConnectionString, ".tmp");
+			// The same connection string with its data source's extension set to .tmp. Keys after
+			// the data source are kept.
+			string sTempDb = ChangeDataSourceExtension(sConnectionString, ".tmp");
 
 			JetEngine jet = new JetEngineClass();
 
@@ -204,7 +204,7 @@
 			// Compact and repair
 			// First get the paths to the files.
 			string sConnectionString = GetLoggingConnectionString();
-			string sTempDb = Path.ChangeExtension(sConnectionString, ".tmp");
+			string sTempDb = ChangeDataSourceExtension(sConnectionString, ".tmp");
 
 			JetEngine jet = new JetEngineClass();
 
@@ -253,6 +253,7 @@
 
 		/// <summary>
 		/// Gets the logging connection string.
+		/// The data source may stand anywhere in the configured string.
 		/// </summary>
 		/// <returns></returns>
 		public static string GetLoggingConnectionString()
@@ -265,6 +266,7 @@
 
 		/// <summary>
 		/// Gets the config connection string.
+		/// The data source may stand anywhere in the configured string.
 		/// </summary>
 		/// <returns></returns>
 		public static string GetConfigConnectionString()
@@ -279,6 +281,97 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Finds the data source value in a connection string, wherever its key stands.
+		/// Enclosing quotes are not part of the reported value.
+		/// </summary>
+		/// <param name="connectString">The connection string to search.</param>
+		/// <param name="start">Index of the first character of the value.</param>
+		/// <param name="length">Number of characters in the value.</param>
+		private static void FindDataSource(string connectString, out int start, out int length)
+		{
+			start = -1;
+			length = 0;
+
+			int iPos = 0;
+			while (iPos < connectString.Length)
+			{
+				int iEqual = connectString.IndexOf('=', iPos);
+				if (iEqual < 0)
+				{
+					break;
+				}
+
+				// Segments without an '=' may precede the key; only the text after them counts.
+				string sKey = connectString.Substring(iPos, iEqual - iPos);
+				sKey = sKey.Substring(sKey.LastIndexOf(';') + 1).Trim();
+
+				int iValue = iEqual + 1;
+				while (iValue < connectString.Length && connectString[iValue] == ' ')
+				{
+					iValue++;
+				}
+
+				// A quoted value runs to its closing quote and may contain ';' and '='.
+				char cEnd = ';';
+				if (iValue < connectString.Length
+					&& (connectString[iValue] == '"' || connectString[iValue] == '\''))
+				{
+					cEnd = connectString[iValue];
+					iValue++;
+				}
+
+				int iEnd = connectString.IndexOf(cEnd, iValue);
+				// A doubled quote is part of the value, not its end.
+				while (cEnd != ';' && iEnd >= 0 && iEnd + 1 < connectString.Length
+					&& connectString[iEnd + 1] == cEnd)
+				{
+					iEnd = connectString.IndexOf(cEnd, iEnd + 2);
+				}
+				if (iEnd < 0)
+				{
+					iEnd = connectString.Length;
+				}
+
+				// If the key is repeated, the last one counts.
+				if (string.Equals(sKey, "Data Source", StringComparison.OrdinalIgnoreCase))
+				{
+					start = iValue;
+					length = iEnd - iValue;
+				}
+
+				int iNext = connectString.IndexOf(';', iEnd);
+				iPos = (iNext < 0) ? connectString.Length : iNext + 1;
+			}
+
+			if (start < 0)
+			{
+				// Without a Data Source key, the value of the last key is taken as the file path.
+				// A string with no '=', or with its only '=' at position 0, is rejected.
+				int iLastEqual = connectString.LastIndexOf('=');
+				if (iLastEqual <= 0)
+				{
+					throw new TransferManagerException("Invalid connection string for a data source. Check the application configuration file.");
+				}
+				start = iLastEqual + 1;
+				length = connectString.Length - start;
+			}
+		}
+
+		/// <summary>
+		/// Changes the extension of the data source file and keeps all other keys.
+		/// </summary>
+		private static string ChangeDataSourceExtension(string connectString, string extension)
+		{
+			int iStart;
+			int iLength;
+			FindDataSource(connectString, out iStart, out iLength);
+
+			return connectString.Substring(0, iStart)
+				+ Path.ChangeExtension(connectString.Substring(iStart, iLength), extension)
+				+ connectString.Substring(iStart + iLength);
+		}
+
+		/// <summary>
 		/// Internal helper method that replaces !CONFIGPATH! in the connection strings.
 		/// </summary>
 		/// <param name="currentConnectString"></param>
@@ -290,33 +383,19 @@
 				throw new ArgumentException("The parameter cannot be null or blank.", "currentConnectString");
 			}
 
-			// Everything after the last '=' is taken as the file path. The data source must
-			// therefore be the last key, and its path must contain no '='. E.g. "...;Data
-			// Source=!CONFIGPATH!\TMConfig.mdb" splits into "...;Data Source=" and the path.
-			int iLastEqual = currentConnectString.LastIndexOf("=");
-			
-			// A string with no '=', or with its only '=' at position 0, is rejected.
-			if (iLastEqual > 0)
-			{
-				string sConfigPath = TMUserConfigManager.GetConfigValue("ConfigPath");
-				// iLastEqual was found before this replacement, so the split stays correct only
-				// while !CONFIGPATH! appears after the last '='.
-				currentConnectString = currentConnectString.Replace("!CONFIGPATH!", sConfigPath);
-
-				string sOldFile = 
-					currentConnectString.Substring(iLastEqual+1, currentConnectString.Length - (iLastEqual+1));
-
-				string sPhysicalConnString = currentConnectString.Substring(0, iLastEqual+1);
-
-				DynamicPathParser dpp = new DynamicPathParser();
-				sOldFile = dpp.ParseDynamicPath(sOldFile);
-
-				return sPhysicalConnString + sOldFile;
-			}
-			else
-			{
-				throw new TransferManagerException("Invalid connection string for a data source. Check the application configuration file.");
-			}
+			int iStart;
+			int iLength;
+			FindDataSource(currentConnectString, out iStart, out iLength);
+
+			// The string is split before !CONFIGPATH! is replaced, so the length and content of
+			// the configured path cannot shift the split.
+			string sConfigPath = TMUserConfigManager.GetConfigValue("ConfigPath");
+			string sBefore = currentConnectString.Substring(0, iStart).Replace("!CONFIGPATH!", sConfigPath);
+			string sFile = currentConnectString.Substring(iStart, iLength).Replace("!CONFIGPATH!", sConfigPath);
+			string sAfter = currentConnectString.Substring(iStart + iLength).Replace("!CONFIGPATH!", sConfigPath);
+
+			DynamicPathParser dpp = new DynamicPathParser();
+			return sBefore + dpp.ParseDynamicPath(sFile) + sAfter;
 		}
 
 		#endregion Private Methods
